The dealer information window only ever queries the panels on its first tab. A user who switches to any other tab gets no query for that page, and pressing Refresh there throws them back to the first tab and reloads that one instead. Each tab should get its data the first time the user opens it, and going back to a tab already filled should not query it again. Refresh should reload the tab the user is on without moving them, and the other tabs should fetch fresh data when next opened. The window should still open on its first tab.

The cause sits in DoRetrieve. When tabDealer has at least one page, it sets SelectedIndex to 0 and then loops over the controls of SelectedTab. Because the selection has just been forced to the first page, that loop can only ever see the first page's controls. The comment above the assignment says so outright: only that page's panels are queried.

According to the header comment, Load and the Refresh button both go through this method. For Load the forced selection is sensible, since the window has to start somewhere. For Refresh it is wrong: the user's place is lost, and the page they wanted reloaded is not the one that gets queried. One method is doing two jobs, choosing the starting page and fetching data, and only the second belongs to Refresh.

Take a dealer whose window has three pages. Today, opening it selects index 0 and queries that page. Clicking the third page moves the selection to index 2, and nothing in this form reacts. Pressing Refresh there sets SelectedIndex back to 0 and queries the first page a second time. The third page is never queried by this code, whatever the user does.

With the new behaviour the same steps go differently. Opening still selects index 0, queries it, and records that one page in loadedPages. Clicking the third page raises SelectedIndexChanged, LoadSelectedTab finds that page absent from the list, queries it, and records it, so the list holds two pages. Refresh empties the list and queries the page at index 2, leaving one entry. Returning to the first page then queries it again, because it is no longer recorded.

The simplest alternative is to loop over every page in DoRetrieve and query them all at once. I reject that because opening the window would then pay for every page, including ones the user never looks at, and every Refresh would pay again. The header already describes the panels as filled on demand, so querying a page when it is first shown fits what the form claims to do.

Another option is to query on every tab change and remember nothing. That needs less state, but flipping back and forth between two pages would send a query each time, for data that is already on screen. A small list of pages filled since the last refresh avoids that. I type it as a list of Control, which is all the code needs from a page, and the number of tabs is small enough that a linear Contains is no concern.

Refresh needs a clear meaning for the pages that are not showing. If it reloaded only the current page and left the others recorded, a user could refresh one tab, move to another, and read older data without any hint of it. Clearing the whole list first makes Refresh apply to the window as a whole while still sending queries only for the page in view. The cost is one more query per page when the user next visits it, which is what a refresh ought to mean.

The order inside LoadSelectedTab matters. A page goes into loadedPages only after the loop over its controls has finished. If a query throws, the page stays unrecorded, and selecting it again or pressing Refresh makes another attempt. Recording it before the loop would leave a failed page blank until the next Refresh. I add no exception handling here, so a failure still propagates out of the method as it does now.

Choosing the first page moves into the Load handler, under the same TabCount check that DoRetrieve uses today. The selection handler is attached after that assignment, so selecting the first page cannot trigger a query of its own just before DoRetrieve runs. It is attached before DoRetrieve, so that a failing first query does not leave the other tabs dead. I also detach it at the top of the block, because a form instance that is closed as a dialog and shown again can raise Load a second time, and the handler should not pile up.

The form without any pages has to stay harmless. With the parameterless constructor no panels are added, so TabCount is 0, Load skips the selection, and SelectedTab is null. LoadSelectedTab tests for null before touching the page, which also covers a moment when the control has no selection. The constructor's summary explains this case in terms of DoRetrieve finding no tabs, so its wording should follow the new flow, and the header comment has to stop saying that only the first tab is queried.

The form is created elsewhere with a dealer ID as its single argument, and that constructor keeps its signature, so nothing changes for that code. One thing still has to be checked: whether InfoPanelControlHelper, which adds the panels, attaches a tab-change query of its own. It is probably only building the pages, but if it did query on selection, a page would be fetched twice on its first visit.

A test should use a window with at least three pages and count queries per page. Opening should give one query for the first page and none for the rest. Visiting the third page should give it one, and leaving and returning should add none. Refresh on the third page should keep SelectedIndex at 2 and add one query there only, and the first page should then be queried once more when next selected. Two further cases are worth pinning down: a page whose first query throws is tried again on the next visit, and a window with no pages survives both Load and Refresh without an exception.

@@ -1,11 +1,13 @@
 /*
  * Shows information panels for one dealer on the tabs of tabDealer and fills them on demand. The
  * dealer-ID constructor first runs the parameterless one, which hooks Load. It then has
- * InfoPanelControlHelper add the panels, so they exist before Load fires. Load and the Refresh
- * button both go through DoRetrieve, which queries the first tab's panels with the current
- * language, company ID and stored dealer ID.
+ * InfoPanelControlHelper add the panels, so they exist before Load fires. Load selects the first
+ * tab. Load and the Refresh button both go through DoRetrieve, which forgets what was loaded and
+ * queries the selected tab's panels with the current language, company ID and stored dealer ID.
+ * Every other tab is queried when it is first selected after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADEDOR.Common;
 using QUADEDOR.Common.TemplateForms;
@@ -22,6 +24,12 @@
     {
         private decimal nDealerID;
 
+        /// <summary>
+        /// Pages whose panels have been queried since the last DoRetrieve. Selecting one of them
+        /// again does not repeat the query.
+        /// </summary>
+        private readonly List<Control> loadedPages = new List<Control>();
+
         public UI_CRM_CCI_018_1()
         {
             InitializeComponent();
@@ -30,7 +38,7 @@
 
         /// <summary>
         /// With only the parameterless constructor, nDealerID stays 0 and no panels are added, so
-        /// DoRetrieve finds no tabs and does nothing.
+        /// neither Load nor Refresh finds a page to query.
         /// </summary>
         public UI_CRM_CCI_018_1(decimal nDealerID): this()
         {
@@ -66,14 +74,26 @@
         }
         /// <summary>
         /// 获取数据方法
+        /// Reloads the selected page and leaves the selection alone. The other pages count as not
+        /// loaded afterwards, so each of them is queried again when it is next selected.
         /// </summary>
         void DoRetrieve()
         {
-            if (tabDealer.TabCount > 0)
+            loadedPages.Clear();
+            LoadSelectedTab();
+        }
+
+        /// <summary>
+        /// Queries the panels of the selected page unless that has been done since the last
+        /// DoRetrieve. Does nothing when no page is selected.
+        /// </summary>
+        void LoadSelectedTab()
+        {
+            Control page = tabDealer.SelectedTab;
+            if (page != null && !loadedPages.Contains(page))
             {
-                // Selecting index 0 makes SelectedTab the first page, so only that page's panels
-                // are queried.
-                tabDealer.SelectedIndex = 0;
+                // The page is recorded only after the loop, so a page whose query throws is
+                // tried again the next time it is selected.
                 
                 foreach (Control c in tabDealer.SelectedTab.Controls)//一个页面上只有一个功能组件
                 {
@@ -85,6 +105,8 @@
                     }
                    
                 }
+
+                loadedPages.Add(page);
             }
             
         }
@@ -98,7 +120,22 @@
             //设置窗口的标题(语言包)
             this.Text = LabelText.GetFormLayoutControlText("UI_CRM_CCI_015_1");
             
+            // Load can fire again when the same instance is shown again, so the handler is
+            // detached first. It is attached after the first page is selected, so that this
+            // selection does not start a query of its own.
+            tabDealer.SelectedIndexChanged -= new EventHandler(tabDealer_SelectedIndexChanged);
+            if (tabDealer.TabCount > 0)
+            {
+                tabDealer.SelectedIndex = 0;
+            }
+            tabDealer.SelectedIndexChanged += new EventHandler(tabDealer_SelectedIndexChanged);
+
             DoRetrieve(); //加载数据
+        }
+
+        private void tabDealer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadSelectedTab();
         }
 
 
